Order import queries give up as soon as Mercado Livre refuses the access token. If the token stops being accepted partway through a long import, every later order, billing, buyer or shipment query hands back the refusal text as though it were data, and the operator has to start over. A query refused as unauthorized should get a renewed token and be answered normally, without the caller doing anything. If renewal is impossible, the caller should still receive the refusal body it receives today. Simultaneous queries must not each renew the same token, and AtualizarToken must keep its current contract.

Every query ends up in Consultar, which builds one GET, puts config.ecommerceAccessToken in the Authorization header, sends it and returns the body whatever the status was. Nothing there looks at resposta.StatusCode. A 401 caused by a token that is no longer accepted therefore comes out as an ordinary string, and the caller has to work out from the text that it holds an error and not an order.

The only way out today is AtualizarToken, which a caller has to invoke itself. The import screen does call it, and it also awaits the order list, billing, buyer and shipment queries on the same configuration object, probably many times in one import. A refresh done before such a run says nothing about whether the token still holds at the end of it. Once it lapses, each remaining query sends the same dead token and gets the same refusal.

Consultar is the right place to deal with this. It is the single point that knows both the status code and the token that was sent. Asking callers to recognise the refusal would mean inspecting the body after each kind of query, since the methods return only a string. Changing the return type to carry a status would break the awaits that exist. With the recovery inside Consultar, all the query methods gain it and their signatures stay as they are.

I considered checking ecommerceExpireToken before each request. That catches only the expiry we know about, depends on the local clock, and does nothing for a token invalidated earlier than its stated time. The server's 401 is the definite signal, so I react to that. I limit it to 401: a 403, 404 or 500 says nothing that a new token would obviously cure, and those bodies keep coming back untouched after a single request.

Take config with access token "A", no longer accepted, and a refresh token that still works. Under the present lines, Consultar("/orders/123", config) sends Bearer A, gets a 401 and returns the refusal body; the next call for "/orders/124" does exactly the same. Under the new lines the first call sends Bearer A, sees the 401, renews so that the entity holds "B", sends "/orders/123" again with Bearer B and returns that reply. The call for "/orders/124" starts with B and needs one request.

Now take the same "A" with a refresh token that is refused too. The present lines return the 401 body. The new lines try one renewal, find the entity still holding "A", and return the body of the first reply, so the caller reads the same text as before. I do not surface the renewal's exception message there, because a caller of a query expects something the platform sent and not an internal message.

The renewal itself already exists in AtualizarToken: copy the credentials, let the adapter refresh them, copy the new values back, return "ok" or the message. I keep that body as it is and make it a private static method, Renovar, so that the static Consultar can reach it. AtualizarToken stays public with the same signature and the same results, and it still renews every time it is called, even when the current token is fine.

Concurrency needs care. Two queries on the same entity can both be refused with "A". If each renewed on its own, the second could present a refresh token that the first had already used up, and refresh tokens are commonly good for one use only. So renewals go through a SemaphoreSlim with one slot, and whoever gets the slot first compares the entity's current token with the one that was refused. If they differ, somebody has already renewed and the query simply repeats with the new value. A lock statement would not do, because the renewal is awaited.

AtualizarToken takes the same slot, otherwise an explicit refresh could overlap one started by a query. It must wait before the credentials are copied out of the entity, so that it reads the values the previous renewal left; that is why the wait surrounds the whole of Renovar. Renovar never takes the slot itself, which avoids a method waiting for its own release. The slot is shared by all accounts, so two accounts renewing together queue briefly. I accept that in exchange for having no table of locks to maintain.

Whether to repeat is decided by whether the token actually changed, not by the "ok" text. Renovar leaves the entity untouched when it fails, so the comparison covers failure. It also covers the adapter finishing without issuing a different token, for instance if it judges by ExpiraEm that none is needed. Whether RenovarCredenciaisAsync ever does that still has to be checked; if it does, a token revoked early would not be recovered, but the query would return its original refusal and not send the same token again.

The repeat happens once. If the second reply is also a 401, its body is returned, so a resource that always answers that way cannot cause a loop. Two costs remain. While renewal keeps failing, each refused query makes its own attempt, which I prefer to remembering a failure that may only have been a dropped connection. And a query can now last as long as two requests plus a renewal, with the 60-second limit still applying to each request separately. An HttpRequestMessage cannot be sent twice, so each send builds its own.

As for persistence, the renewed values land on the entity in memory, and the adapter is given a CredenciaisProviderErp that it probably saves through, just as for an explicit AtualizarToken. A caller that later saves the entity writes the new token and not the old one. The comments claiming that the status is never checked and that the stored token is simply used stop being true, so they have to be reworded.

Tests should pin down a 401 followed by a successful renewal, checking that the final body is returned, that the second request carries the new token and that the entity holds it. Others should cover a failed renewal returning the first refusal body, a second 401 ending after two sends, and a 404 or 500 causing no renewal. The most valuable one starts two queries together on one entity, has both refused, and asserts a single renewal. AtualizarToken should still give "ok" or the message, and must release its slot after a failure so that a following call can proceed.

@@ -1,15 +1,19 @@
 /*
  * Sends authenticated GET requests to Mercado Livre order, billing, user and shipment endpoints
- * and returns the reply body text without checking its status. Every query goes through Consultar,
- * which uses the token currently stored on the configuration entity. AtualizarToken copies the
+ * and returns the reply body text. Every query goes through Consultar, which uses the token
+ * currently stored on the configuration entity. The only status it looks at is 401: the token is
+ * then renewed and the query repeated once; any other error reply is returned as body text.
+ * Renewals run one at a time, so queries refused together share one new token. AtualizarToken copies the
  * entity's credentials into a CredenciaisMarketplace, lets the adapter refresh it, and copies the
  * new values back to the entity in memory. It returns "ok" on success or the exception message on
  * failure.
  */
 using System;
 using System.Globalization;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using clIntegracaoMarketplace;
 using clIntegracaoMarketplace.MercadoLivre;
@@ -20,7 +24,9 @@
     /// Client of the Mercado Livre REST API used by the e-commerce order import screen: each call
     /// returns the reply body as received. The address is MercadoLivreAdapter.UrlBase (the appSetting
     /// "clIntegracaoMarketplace.MercadoLivre.Url"); the token refresh runs through the adapter and
-    /// stores the new token on the configuration row.
+    /// stores the new token on the configuration row. A query refused with 401 renews the token by
+    /// itself and is sent again, so the configuration passed to a query may come back with new
+    /// token values.
     /// </summary>
     public class MercadoLivre
     {
@@ -29,7 +35,28 @@
         /// </summary>
         private static readonly HttpClient http = new HttpClient { Timeout = TimeSpan.FromSeconds(60) };
 
+        /// <summary>
+        /// Lets one token renewal run at a time, whether asked for by the caller or by a refused query.
+        /// </summary>
+        private static readonly SemaphoreSlim vezDeRenovar = new SemaphoreSlim(1, 1);
+
         public async Task<string> AtualizarToken(BancoDados.emitenteIntegracaoEcommerce config)
+        {
+            // The wait comes before the credentials are read, so they are the ones left by the
+            // renewal that ran before this one.
+            await vezDeRenovar.WaitAsync();
+            try
+            {
+                return await Renovar(config);
+            }
+            finally
+            {
+                vezDeRenovar.Release();
+            }
+        }
+
+        // Must be called with vezDeRenovar held.
+        private static async Task<string> Renovar(BancoDados.emitenteIntegracaoEcommerce config)
         {
             var credenciais = new CredenciaisMarketplace
             {
@@ -48,8 +75,9 @@
             }
             catch (Exception ex)
             {
-                // On failure the entity is left untouched and the caller only gets the message
-                // text, so success must be tested by comparing with "ok".
+                // On failure the entity is left untouched, which TrocarTokenRecusado relies on.
+                // The caller of AtualizarToken only gets the message text, so success must be
+                // tested there by comparing with "ok".
                 return ex.Message;
             }
             // Fields are changed on the entity object only; nothing is saved to the database here.
@@ -108,14 +136,47 @@
 
         private static async Task<string> Consultar(string caminho, BancoDados.emitenteIntegracaoEcommerce config)
         {
+            // Kept aside because another query may change the entity while this one is under way.
+            string token = config.ecommerceAccessToken;
+            using (var resposta = await Enviar(caminho, token))
+            {
+                // Error replies are returned as body text just like successful ones, and so is a
+                // 401 when no other token could be obtained.
+                if (resposta.StatusCode != HttpStatusCode.Unauthorized || !await TrocarTokenRecusado(config, token))
+                    return await resposta.Content.ReadAsStringAsync();
+            }
+            // Repeated only once: a second 401 is returned as it came.
+            using (var resposta = await Enviar(caminho, config.ecommerceAccessToken))
+                return await resposta.Content.ReadAsStringAsync();
+        }
+
+        private static async Task<HttpResponseMessage> Enviar(string caminho, string token)
+        {
             // UrlBase has no trailing slash and every path starts with "/", so the two join with a
-            // single slash.
+            // single slash. A request message cannot be sent twice, so each attempt builds its own.
             using (var pedido = new HttpRequestMessage(HttpMethod.Get, MercadoLivreAdapter.UrlBase + caminho))
             {
-                pedido.Headers.Authorization = new AuthenticationHeaderValue("Bearer", config.ecommerceAccessToken);
-                // Error replies are returned as body text just like successful ones.
-                using (var resposta = await http.SendAsync(pedido))
-                    return await resposta.Content.ReadAsStringAsync();
+                pedido.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+                return await http.SendAsync(pedido);
+            }
+        }
+
+        private static async Task<bool> TrocarTokenRecusado(BancoDados.emitenteIntegracaoEcommerce config, string tokenRecusado)
+        {
+            await vezDeRenovar.WaitAsync();
+            try
+            {
+                // Another query may have renewed the token during the wait; renewing again would
+                // only throw that new token away.
+                if (config.ecommerceAccessToken == tokenRecusado)
+                    await Renovar(config);
+                // Still the same token: the renewal failed or brought nothing new, so there is no
+                // point in repeating the query.
+                return config.ecommerceAccessToken != tokenRecusado;
+            }
+            finally
+            {
+                vezDeRenovar.Release();
             }
         }
     }
